Executing an external tool and looking one up with `which` each carry their own copy of the same sequence: create the process, start it, wait up to a timeout, read the exit code. The lookup copy also sits deep inside the delegate that fills the tool cache, and the `which` command text is spelled out in two log messages. Keep the start-and-wait sequence in one place and make the lookup readable by itself, so the two cannot drift apart. Results, timeouts, caching, log texts, log levels and log order must all stay as they are today.

Two pieces of this class run an external program, and both do it by hand. The execution path builds a `Process` from `CreateStartInfo(fileName, arguments)`, starts it, calls `WaitForExit(timeoutMs)` and then looks at `ExitCode`. The delegate passed to `_availableTools.GetOrAdd` does the same with `CreateStartInfo(WHICH, name)`. Only the lookup's output redirect and the reaction to the outcome differ, yet the mechanics are written twice.

The reactions really are different, and that is what I have to respect. For an executed tool, running past the timeout is good news: it is probably a browser that stays open, so the code logs at debug level and returns true. For the lookup, running past the timeout is bad news: it warns, kills the stuck `which` and returns false. A shared routine must therefore report the timeout without judging it.

The natural shape is a private `runProcess` that returns an `int?`: the exit code when the process ends in time, null when it does not. Null carries no opinion on success, so each caller applies its own rule. I prefer this to returning a bool, because the execution path also needs the actual number for its "failed with exit code" warning, and a bool would force a second channel for it.

The lookup needs the live `Process` to kill it, and the `using` declaration disposes that object as soon as the routine returns. Returning the process to the caller would spread the disposal duty over both call sites again, which is the duplication I want to be rid of. So `runProcess` takes an `Action<Process>` that it calls on timeout, while the process object is still usable. A simple kill flag is the obvious alternative, but then the kill happens before the caller can log its warning. Today the timeout warning comes first and a possible "Failed to kill" message second, and the callback keeps that order.

I make the callback a required parameter. An optional one would default to null and need a check inside the routine, and both callers have something to say on timeout anyway: the execution path logs that the tool is still running, the lookup warns and kills. The execution path ignores the process argument, since it leaves the tool alone.

The second awkward spot is the lookup's nesting. Process setup, waiting, killing and exception handling all live inside the `GetOrAdd` delegate, so the caching line and the lookup logic are hard to tell apart. Moving the body to a private `lookUpTool` leaves the cache call as one expression that passes the name and `timeoutMs`. The caching itself does not move: the delegate still returns a bool for every outcome, including the caught exception, so failures are stored just as successes are.

While there, the command text deserves one source. The timeout warning composes it from `WHICH` and the name, whereas `tryKill` writes the word `which` as a literal and adds the tool name itself. I build `command` once in `lookUpTool` and hand it to `tryKill`, which then only knows that it kills some command. For a tool called `gio` the messages still start with "'which gio' timed out after" and "Failed to kill 'which gio': ". The "is not available" message keeps quoting only the tool name, because that is what it says today.

Take an execution that exits with code 3 in time. At present `WaitForExit` returns true, `process.ExitCode == 0` is false, and the warning ends in "failed with exit code 3" before false is returned. With the new code `runProcess` returns 3, the null test and the zero test both fail, and the interpolated `exitCode` prints the same 3, since a nullable int with a value formats like the plain int. If the tool is still running when the timeout expires, the present code logs "is still running, considering it succeeded" and returns true; the new code logs that from the callback, receives null and returns true.

Now take a lookup of `foo` with a timeout of 500. If `which` exits with 1, the present delegate returns false, and `lookUpTool` compares 1 with 0 and returns false too. If `which` hangs, the present code warns "'which foo' timed out after 500 ms", calls `tryKill` and returns false. In the new code the callback does the same two things in the same order, `runProcess` returns null, and `exitCode == 0` is false because a null `int?` never equals zero. That last comparison is compact enough to be misread, so I state in a comment that a timed out lookup has no exit code.

Exceptions need care as well. Starting a program that does not exist throws from `process.Start()`. `runProcess` deliberately catches nothing, so the exception reaches the caller's own `catch`, and the lookup still answers with its debug message and false. `CreateStartInfo` stays inside the `try` in both places for the same reason. A failing kill is still swallowed in `tryKill`, so it cannot escape through the callback. One small shift remains: on the execution path the process object is now disposed before the success or failure message is logged, rather than after. Nothing reads it by then, so neither result nor log changes.

Redirecting standard output stays with the lookup alone. Only `which` has output that should be kept away from the application's own, and putting the redirect in `runProcess` would change what executed tools do with theirs. `runProcess` takes the finished `ProcessStartInfo` so that this kind of choice remains with the caller.

A test should pin the three outcomes on each path with small commands: exit zero, exit non-zero, and still running past a short timeout. For execution these give true, false and true. For the lookup they give true, false and false, and the timed out case should also show the warning and leave no process behind. A missing executable should yield false on both paths without an exception getting out. Asking twice for the same tool should still be answered from the cache the second time.

@@ -63,23 +63,24 @@
             try
             {
                 Log.Debug("Executing: " + fileName + " " + arguments);
-                using var process = new Process { StartInfo = CreateStartInfo(fileName, arguments) };
-                process.Start();
-                // A tool still running after the timeout counts as a success and is not waited
-                // for.
-                if (!process.WaitForExit(timeoutMs))
+                int? exitCode = runProcess(CreateStartInfo(fileName, arguments), timeoutMs, _ =>
                 {
                     // the tool is still running (e.g. a long living browser process)
                     Log.Debug(fileName + " is still running, considering it succeeded");
+                });
+                // A tool still running after the timeout counts as a success and is not waited
+                // for.
+                if (exitCode == null)
+                {
                     return true;
                 }
                 // Only an exit code of zero counts as success.
-                if (process.ExitCode == 0)
+                if (exitCode == 0)
                 {
                     Log.Debug("Successfully executed " + fileName);
                     return true;
                 }
-                Log.Warn($"{fileName} failed with exit code {process.ExitCode}");
+                Log.Warn($"{fileName} failed with exit code {exitCode}");
                 return false;
             }
             catch (Exception e)
@@ -87,6 +88,22 @@
                 Log.Warn("Failed to execute " + fileName + ": " + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the process and returns its exit code, or null when it is still running after the
+        /// timeout. In that case onTimeout is called first, while the process object is usable.
+        /// </summary>
+        private static int? runProcess(ProcessStartInfo startInfo, int timeoutMs, Action<Process> onTimeout)
+        {
+            using var process = new Process { StartInfo = startInfo };
+            process.Start();
+            if (process.WaitForExit(timeoutMs))
+            {
+                return process.ExitCode;
+            }
+            onTimeout(process);
+            return null;
         }
 
         public static bool TryXdgOpen(string target, int timeoutMs)
@@ -103,34 +120,35 @@
         {
             // GetOrAdd may run the lookup more than once under contention, but each tool ends with
             // one cached result.
-            return _availableTools.GetOrAdd(toolName, name =>
-            {
-                try
-                {
-                    var startInfo = CreateStartInfo(WHICH, name);
-                    startInfo.RedirectStandardOutput = true;
-                    using var process = new Process { StartInfo = startInfo };
-                    process.Start();
-                    // [First time check penalty] ~11ms
-                    if (!process.WaitForExit(timeoutMs))
-                    {
-                        Log.Warn($"'{WHICH} {name}' timed out after {timeoutMs} ms");
-                        // Kills the stuck lookup so it is not left running.
-                        tryKill(process, name);
-                        return false;
-                    }
-                    // which exits with zero only when it finds the tool.
-                    return process.ExitCode == 0;
-                }
-                catch (Exception e)
-                {
-                    Log.Debug("Command '" + name + "' is not available: " + e.Message);
-                    return false;
-                }
-            });
+            return _availableTools.GetOrAdd(toolName, name => lookUpTool(name, timeoutMs));
         }
 
-        private static void tryKill(Process process, string toolName)
+        private static bool lookUpTool(string toolName, int timeoutMs)
+        {
+            string command = WHICH + " " + toolName;
+            try
+            {
+                var startInfo = CreateStartInfo(WHICH, toolName);
+                startInfo.RedirectStandardOutput = true;
+                // [First time check penalty] ~11ms
+                int? exitCode = runProcess(startInfo, timeoutMs, process =>
+                {
+                    Log.Warn($"'{command}' timed out after {timeoutMs} ms");
+                    // Kills the stuck lookup so it is not left running.
+                    tryKill(process, command);
+                });
+                // which exits with zero only when it finds the tool. A timed out lookup has no
+                // exit code, so it counts as not found.
+                return exitCode == 0;
+            }
+            catch (Exception e)
+            {
+                Log.Debug("Command '" + toolName + "' is not available: " + e.Message);
+                return false;
+            }
+        }
+
+        private static void tryKill(Process process, string command)
         {
             try
             {
@@ -138,7 +156,7 @@
             }
             catch (Exception e)
             {
-                Log.Debug("Failed to kill 'which " + toolName + "': " + e.Message);
+                Log.Debug("Failed to kill '" + command + "': " + e.Message);
             }
         }
 
